When a class 17 character crosses midnight, the daily repair copies the entire item state before it knows whether any item is damaged. A character whose gear is intact pays for that full copy at every day change and gets nothing from it. A day change with nothing to repair should be cheap and leave the live state alone. When something is damaged, the repairs, return value and failures should stay as they are.

Once `ApplyKnightRepair` has established that at least one day has passed and that the class code is 17, it calls `items.Clone()` and builds an `ArenaInventoryTransactionRuntimeV01`. Only then does it walk the inventory looking for an item in family 0 or 1 whose current condition is below its maximum. If no item qualifies, `repaired` stays 0 and the method returns 0, so the clone is thrown away. The clone probably covers the whole item state and not just the damaged entries, which makes it the dominant cost of the quiet case. The quiet case should also be common, because gear that was fully repaired at one midnight is often still intact at the next.

The question of whether anything needs repair can be answered by reading alone, so I ask it of the live items before cloning. A small scan stops at the first repairable item. If it finds none, the method returns 0 without creating the clone or the transaction runtime. The test for a repairable item moves into one predicate that both the scan and the repair loop use, so the two cannot drift apart.

I considered collecting the damaged items during the scan and looping only over those, which would avoid looking twice at the healthy items ahead of the first damaged one. The drawback is that every catalog lookup would then run before the first transaction. With one item whose repair fails and a later one with an unknown definition, a different exception would surface. Repeating a few lookups is a small price for keeping that order. For the same reason the predicate still calls `catalog.Require` before it looks at the condition, even though checking the condition first would be cheaper. `Require` probably throws on an unknown id, and an intact item with a bad definition should keep failing as it does today.

Take a span from minute 1439 to 1441, which is one day, and a single family 0 item at condition 100 of 100. The present lines clone the state, visit the item, repair nothing and return 0. The new lines visit the item on the live state and return 0 with no clone made. If that item stands at 30 of 100, the scan stops on it, the clone is made, and the loop reaches the same `missing` value of 70 as before.

The repair loop still works on the staged clone and still iterates over an array copy, so the live state is replaced only through `CopyFrom` after every repair has gone through. I keep the `repaired==0` check after the loop. It should no longer trigger as long as the clone carries the same conditions, but it costs nothing and protects the live state. The header comment has to mention the scan, because it currently reads as though a clone is always involved.

Tests should pin down that an intact inventory returns 0 and leaves the items and the RPG state untouched. They should also cover a damaged item placed after several intact ones, which must still be repaired and counted, and a damaged item outside families 0 and 1, which must still be ignored. An intact item with an unknown definition should fail as it does now.

@@ -1,6 +1,7 @@
 /*
  * Repairs damaged items for a character whose class code is 17 when game time crosses day
- * boundaries. Each repair runs as a condition transaction against a cloned item state. The clone
+ * boundaries. The live items are scanned first, and without a repairable item no clone is made.
+ * Otherwise each repair runs as a condition transaction against a cloned item state. The clone
  * replaces the live state only if something was repaired, and item effects are then re-projected
  * onto the RPG state. A failed transaction throws before the live state changes.
  */
@@ -20,14 +21,15 @@
             long days=endingMinutes/1440L-startingMinutes/1440L;
             if(days==0||registry.Class(rpg.ClassId).FullClassCode!=17)return 0;
             int rate=10*rpg.DisplayLevel;
+            // Cloning copies the whole item state, so a day change with nothing to repair is
+            // settled on the live items before any copy is made.
+            if(!HasRepairableItem(items,catalog))return 0;
             ArenaItemRuntimeStateV01 staged=items.Clone();
             ArenaInventoryTransactionRuntimeV01 transactions=new ArenaInventoryTransactionRuntimeV01(catalog,new ArenaDefinitionEquipmentPermissionAuthorityV01());
             int repaired=0;
             foreach(ArenaItemInstanceV01 item in staged.Inventory.Items.ToArray())
             {
-                int family=catalog.Require(item.ItemDefinitionId).OriginalCategory;
-                if((family==0||family==1)&&
-                   item.CurrentCondition.HasValue&&item.MaximumCondition.HasValue&&item.CurrentCondition.Value<item.MaximumCondition.Value)
+                if(IsRepairable(item,catalog))
                 {
                     int missing=item.MaximumCondition.Value-item.CurrentCondition.Value;
                     // Full repair needs the ceiling of missing over rate in days. With rate 30 and
@@ -46,5 +48,23 @@
             ArenaItemRpgProjectionV01.Project(items,catalog,rpg);
             return repaired;
         }
+
+        // Read-only scan that stops at the first item the repair loop would pick up.
+        private static bool HasRepairableItem(ArenaItemRuntimeStateV01 items,ArenaItemCatalogV01 catalog)
+        {
+            foreach(ArenaItemInstanceV01 item in items.Inventory.Items)
+            {
+                if(IsRepairable(item,catalog))return true;
+            }
+            return false;
+        }
+
+        // The catalog lookup comes first so that an unknown definition fails even on an intact item.
+        private static bool IsRepairable(ArenaItemInstanceV01 item,ArenaItemCatalogV01 catalog)
+        {
+            int family=catalog.Require(item.ItemDefinitionId).OriginalCategory;
+            return (family==0||family==1)&&
+                   item.CurrentCondition.HasValue&&item.MaximumCondition.HasValue&&item.CurrentCondition.Value<item.MaximumCondition.Value;
+        }
     }
 }
